A loud voice during a jump keeps the player floating with lighter gravity for as long as the voice stays loud. Someone who keeps shouting can glide across a whole level over gaps and obstacles, which takes the challenge out of timing jumps. The floating should end after a limited time from takeoff, after which normal gravity applies even if the voice is still loud. The limit should be settable separately for level mode and endless mode. There should also be a way to turn it off and keep today's unlimited floating.

Today onMicroInput has three volume bands. Loud input at or above Jump_threshold, while the status is below JUMP, applies an upward force and sets the status to JUMP. Any later loud input while the status is JUMP sets rb.gravityScale to 0.3f, and input in the lower bands sets it back to 1. Nothing else ever limits this. Floating lasts for as long as loud MICRO_INPUT messages keep arriving. While floating, the same branch also keeps setting horizontal speed to man_speed or man_speed_endless, so a player who keeps shouting drifts slowly downward while moving forward at full speed.

The cause is simple. The JUMP branch has no sense of time. It reacts to each message on its own, and the only state it looks at is the status. To cap floating, the component needs to know when the current jump began and compare that with the time of each loud message.

I record the takeoff moment with Time.time in a new private field, jumpTime. I set it right after the AddForce call in the branch that starts a jump. That branch is the only place the status becomes JUMP from STAND or RUN, so every jump gets a fresh timestamp. No reset is needed on landing or death. A new jump always overwrites the value, and the floating branch only runs while the status is JUMP. Before the first jump the field is 0, but it is never read in that state.

The floating branch then asks a small helper, isFloatAllowed, and sets gravity to 0.3f when floating is allowed and to 1 otherwise. The helper picks the limit for the current mode the same way the file already picks speeds, with GameMode.mode == GameMode.MODE_LEVEL. It returns true while Time.time - jumpTime is below that limit. A limit of zero or less returns true at once, which restores today's unlimited floating. That covers the request for a way to turn the limit off without a separate flag.

I considered counting from the first loud message that actually sets 0.3f, instead of from takeoff. That needs a second timestamp, and it treats a player who goes briefly quiet and then loud again oddly. Counting from takeoff is what a player would feel as "how long I can hang in the air". It also needs only the value already set where the jump starts. I also considered fading gravity back toward 1 gradually. That would change the 0.3f that other code probably expects and would add tuning with no clear benefit, so it stays a hard cutoff.

The limits are public float fields, maxFloatTime = 1.5f for level mode and maxFloatTimeEndless = 1f for endless mode. Making them public fields, not constants like man_speed, lets the limit be set per scene in the inspector. That is the natural way to expose a setting on a MonoBehaviour. The scene setup adds Man with AddComponent and assigns only slider, so the defaults above apply there. Endless mode gets a shorter default because its horizontal speed is twice that of level mode, so the same float time carries the player twice as far.

Two examples at the level default of 1.5. Suppose a player jumps at Time.time 10 and a loud message arrives at 11.2. Today gravity becomes 0.3f. With the change, 11.2 - 10 = 1.2 is below 1.5, so gravity also becomes 0.3f. Now a loud message arrives at 11.6. Today gravity is 0.3f again. With the change, 1.6 is not below 1.5, so gravity is set to 1 even though the voice is loud. With maxFloatTime set to 0, both messages give 0.3f as they do now. The jump force itself does not change: a Jump_threshold of 80 and a volume of 90 still give 300 in level mode.

Edge cases are few. Low and medium input still set gravity to 1, so going quiet ends floating early exactly as before. The DIE and SUCCESS early return still comes first, so a dead or finished player is never touched. Once the limit has passed, later loud messages in the same jump keep setting gravity to 1, and the status stays JUMP until landing. Landing switches to RUN when the landing condition is met, the same as today. The floating branch comment claimed that staying loud always gives 0.3; I rewrite it to mention the limit. The header comment at the top of the file said gravity stays lighter while the voice is loud, and it now mentions the time limit too.

An existing play test asserts gravityScale is 0.3f after a loud input during a jump. That happens within a fraction of a second after takeoff, well inside 1.5 seconds, so it should still hold. A new test should pin down the cutoff. It should jump, keep sending loud input, and check that gravity is 0.3f shortly after takeoff and 1 once more than maxFloatTime has passed. Another case should set maxFloatTime to 0 and check that gravity stays 0.3f after the same wait. The endless mode field deserves one check too, so that a wrong mode lookup in the helper cannot slip by.

Nothing else in the file needs to change. Thresholds, the slider, saved sensitivity, platform parenting and the obstacle, goal and fall events are unaffected. The only things a caller would notice are the two new public fields and the gravity returning to 1 after the limit.

@@ -2,7 +2,8 @@
  * Moves the player from microphone volume received through MICRO_INPUT. Below Run_threshold it
  * comes to a stand, between the two thresholds it runs, and at Jump_threshold or above it jumps
  * once with force that grows with the excess. While the voice stays loud during a jump, gravity
- * stays lighter. A slider lowers both thresholds and stores its value for each mode. On a moving
+ * stays lighter, but only up to a time limit after takeoff that is set separately for each mode.
+ * A slider lowers both thresholds and stores its value for each mode. On a moving
  * platform the player is parented to it. Hitting an obstacle publishes DIE, reaching the goal
  * publishes SUCCESS, and dropping out of the camera's trigger publishes STOP_FALLOW and then FAIL.
  */
@@ -12,6 +13,12 @@
 
 public class Man : MonoBehaviour {
     public Slider slider;
+    /// <summary>
+    /// Longest time in seconds after takeoff during which a loud voice keeps gravity lighter, for
+    /// level mode and for endless mode. Zero or less means no limit.
+    /// </summary>
+    public float maxFloatTime = 1.5f;
+    public float maxFloatTimeEndless = 1f;
 
     private const int Run_threshold_init = 15;
     private const int Run_threshold_range = 13;
@@ -32,6 +39,10 @@
     private Rect groundRect;
     private Vector2 halfSize;
     private bool failed;
+    /// <summary>
+    /// Time.time at the moment of the last takeoff, used to limit floating.
+    /// </summary>
+    private float jumpTime;
 
     private int Jump_threshold = 80;
     private int Run_threshold = 10;
@@ -107,13 +118,15 @@
                 // The force is the share of the range above the threshold. A Jump_threshold of 80
                 // and a volume of 90 give 10/20 × 600 = 300 in level mode.
                 rb.AddForce(new Vector2(0, ( volume - Jump_threshold ) / ( float )( 100 - Jump_threshold ) * jumpSpeed));
+                jumpTime = Time.time;
                 status = Status.JUMP;
                 animator.SetInteger("status", ( int )status);
                 SoundManager.instance.playJump();
             } else if (status == Status.JUMP) {
-                // Staying loud during a jump lowers gravity to 0.3 so the player floats, and any
-                // quieter input restores it to 1.
-                rb.gravityScale = 0.3f;
+                // Staying loud during a jump lowers gravity to 0.3 so the player floats, but only
+                // until the float limit for the current mode has passed since takeoff. After that,
+                // and on any quieter input, gravity is 1 again.
+                rb.gravityScale = isFloatAllowed() ? 0.3f : 1;
             }
         }
     }
@@ -198,6 +211,17 @@
         return false;
     }
 
+    bool isFloatAllowed() {
+        // A limit of zero or less keeps floating for as long as the voice stays loud. With a limit
+        // of 1.5, a loud input 1.2 seconds after takeoff still floats and one 1.6 seconds after
+        // does not.
+        float limit = GameMode.mode == GameMode.MODE_LEVEL ? maxFloatTime : maxFloatTimeEndless;
+        if (limit <= 0) {
+            return true;
+        }
+        return Time.time - jumpTime < limit;
+    }
+
     public void sliderChange() {
         // The same formula as in Start, applied live whenever the slider moves.
         Jump_threshold = Jump_threshold_init - (int)(Jump_threshold_range * slider.value);
